TeslaGen2Memory spells out the same decisions several times. The family, ITE style and BifrostBypass check behind the preamp select stands in two places. The tests for a telecoil microphone state and for a memory matching TelecoilMemoryIndex are repeated in nested branches for ATR, autocoil and telecoil. A rule changed in one copy can easily be missed in another, leaving coil positions or preamp values that disagree. Please have each of these decisions stated once and make the coil positions easy to read. Behaviour must stay exactly as it is: same positions, same parameter values, same sync order.

The class makes three decisions more than once. The first is which preamp select applies by default. The second is whether the microphone state is one of the two telecoil states. The third is whether this memory is the one that TelecoilMemoryIndex points to. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The preamp decision is the clearest case. The parameter-writing code builds gainLimitMinusMete from three conditions: IsSydneyOrNewer2_4GHZ on the product family, ProductType.ITE for the style, and the absence of CircuitFeatures.BifrostBypass. It then starts preampSelect at 0 or 1 from that flag. The coil-off branch builds the same flag from the same three conditions, starts preampSelect at 1 and drops it to 0 in an if. The shape differs but the result is the same. Even the explanation is split: one copy describes the conditions, and the other carries the remark about the FS preamp being stuck weakest.

I want that decision in one private method that returns the default select, with both remarks beside it. Returning the number rather than the flag is deliberate. If the method returned a bool, each caller would still have to translate true into 0 and false into 1, and that translation is half of what is duplicated. With the number returned, each caller just initialises its own variable.

The types need a little care. In the parameter-writing code preampSelect is a double, while in the coil-off branch it is a var initialised from an integer literal, hence an int. If the method returns int, the second variable keeps its type, so whichever SetParamValue overload it binds to now is still the one it binds to. The first converts implicitly to the same 0 or 1 as a double. A double return would silently change the type in the coil-off branch, so I avoid it.

A concrete value check for the preamp: take an ITE instrument whose family passes the check and which lacks BifrostBypass. Under the present lines the flag is true, so one place starts at 0 and the other starts at 1 and is set to 0. Under the new lines both receive 0 directly. Give the same instrument BifrostBypass and the flag is false, so both places hold 1 before and after. The microphone-off override described after the coil-off default still follows it, so its comment about overriding the family check remains true.

The other two decisions sit in the method that sets adjustment positions. ATR, autocoil and telecoil each test Item1 against TelecoilMicOn and TelecoilMicOff, and each then tests m_memoryIndex != 0 && currentTelecoilMemory == m_memoryIndex inside a nested branch. That makes three copies of both conditions and nine calls that set a position, where each adjustment really has one rule with two inputs. A reader has to hold all the branches in mind to see that autocoil and telecoil are mirror images within a telecoil state.

I plan to name both facts once, right after currentTelecoilMemory is read, and let each adjustment state its rule as a single expression. ATR is on when the state is not a telecoil state and the memory matches. Autocoil is on when the state is a telecoil state and the memory matches. Telecoil is on when the state is a telecoil state and the memory does not match. Nothing else in the nested branches carries information apart from enableMT.

Plain locals suit these two better than methods. Both depend on values already at hand there, and all the decisions that need them are in the same method. The memory match also relies on the index that was read once at the top, and a method that read the parameter again could in principle see a different value after some adjustment had synced. Computing it next to that read keeps every coil decision on the same index. It does assume that m_memoryIndex stays put while adjustments sync, which is probably so for a memory's own index but is worth a quick check.

The zero test in the match must survive. For memory 0 with TelecoilMemoryIndex 0, the two numbers are equal, yet the present code treats the memory as not matching. In TelecoilMicOn that gives autocoil 0, telecoil 1 and ATR off. The new expressions give the same, because the named condition still requires a non-zero m_memoryIndex. I add a short comment there, since someone tidying further could take the zero test for redundant.

For a matching memory, take memory 2 with TelecoilMemoryIndex 2. In TelecoilMicOff the present branches set ATR to Off, autocoil to 1 and telecoil to 0, and enableMT becomes true through the autocoil branch. The new expressions give the same four results. In NormalMicOn the same memory gets ATR On and both coil positions 0, with enableMT left false, again under both versions.

The flag enableMT is where a shorter version would go wrong. It is tempting to set it straight from the telecoil state, since in that state one of the two coil adjustments normally ends up at 1. But each assignment sits inside a null check. Suppose only the autocoil adjustment exists, the state is TelecoilMicOn, and memory 2 does not match an index of 1. Today autocoil goes to 0, the telecoil block is skipped, and enableMT stays false. Setting it from the state alone would make it true. So I keep the null checks and let each block raise the flag only when it turns its own adjustment on.

Order is the other thing I leave alone. Both coil positions are set before either coil adjustment is synced, and the two sync calls follow the blocks, autocoil first. It would be neat to fold set and sync into one shared step, but autocoil would then sync while telecoil still held its old position. Whether that matters depends on what the sync does, so I don't go there. ATR keeps its own sync directly after its position is set.

Callers should notice nothing. FaradayMemory derives from this class and TeslaInstrumentBuilder creates it with a parameterless constructor; both keep working because the new method is private and no existing signature or constructor changes. The comments on the ATR rule and on the opposite coil positions still describe the behaviour correctly, so they stay as they are, and the description of the three preamp conditions moves to where those conditions now live.

Tests should pin the decision table rather than the structure. For ATR, autocoil and telecoil, that means telecoil and non-telecoil states crossed with a matching memory, a non-matching memory, and memory 0 with index 0, checking the positions and whether mic tone ends up enabled. A case with only one coil adjustment present guards the enableMT subtlety. For the preamp, a passing family with ITE style, with and without BifrostBypass, should give 1 and 0 both in the parameter-writing path for NormalMicOn and in the coil-off path. Those cases should hold equally before and after the change.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Preamp select to use unless the microphone state dictates another value. It is 0 only
+        /// when all three conditions hold together: the family check, the ITE style and no
+        /// BifrostBypass feature. In every other case it is 1.
+        /// </summary>
+        private int GetDefaultPreampSelect()
+        {
+            bool gainLimitMinusMete = ParentInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsSydneyOrNewer2_4GHZ()
+                                      && ParentInstrument.Definition.AudiologyInstrumentConfig.Style.ConvertToProductType() == ProductType.ITE
+                                      && !ParentInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.BifrostBypass);
+
+            // FS preamp would be stuck weakest for sydneys of 1st gen FS1/logan, so don't select 1
+            // for them.
+            return gainLimitMinusMete ? 0 : 1;
+        }
+
+        /// <summary>
         /// Writes the input-routing parameters for this memory from the microphone state alone. The
         /// initial values are what NormalMicOn keeps, since the switch has no case for it.
         /// </summary>
@@ -163,16 +179,9 @@
             Tuple<MicrophoneState, DirectionalityMode, bool> inputSignalMode, 
             bool resetTelecoilMemoryIndex)
         {
-            // gainLimitMinusMete needs all three conditions together: the family check, the ITE
-            // style and no BifrostBypass feature. It only changes the default preamp select from 1
-            // to 0.
-            bool gainLimitMinusMete = ParentInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsSydneyOrNewer2_4GHZ()
-                                      && ParentInstrument.Definition.AudiologyInstrumentConfig.Style.ConvertToProductType() == ProductType.ITE
-                                      && !ParentInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.BifrostBypass);
-
             double teleCoilFrontMicAttenEnable = 0;  // Do not control front mic atten for tele coil.
             double teleCoilFrontMicAttenGain = 1;
-            double preampSelect = gainLimitMinusMete ? 0 : 1;
+            double preampSelect = GetDefaultPreampSelect();
             double lowCorner = 0;
             double highCorner = 0;
             double bandCurvSelect = 0; // NoEnhancement aka Universal
@@ -243,6 +252,11 @@
             var instrument = ParentInstrument as HIAInstrument;
             int currentTelecoilMemory = (int)instrument.GetParamValue(MemoryTypeID.HOM, ParamIdentifier.TelecoilMemoryIndex, 0);
 
+            // Memory 0 never counts as a match, even while TelecoilMemoryIndex is 0.
+            bool matchesTelecoilMemoryIndex = m_memoryIndex != 0 && currentTelecoilMemory == m_memoryIndex;
+            bool isTelecoilState = inputSignalMode.Item1 == MicrophoneState.TelecoilMicOn
+                                   || inputSignalMode.Item1 == MicrophoneState.TelecoilMicOff;
+
             var directionAdjustment = Adjustments["Directionality"] as HIAAdjustmentBase;
             var lowFrequencyRollOffAjustment = Adjustments["DirectionalLowFrequencyRollOff"] as HIAAdjustmentBase;
             if (directionAdjustment != null)
@@ -301,21 +315,8 @@
                 // ATR is off in either telecoil state. Otherwise it is on only when this memory is
                 // not memory 0 and its index equals TelecoilMemoryIndex. Example: memory 2 with
                 // index 2 in NormalMicOn turns ATR on, while memory 0 never does.
-                if (inputSignalMode.Item1 == MicrophoneState.TelecoilMicOn || inputSignalMode.Item1 == MicrophoneState.TelecoilMicOff)
-                {
-                    atrAdjustment.SetPositionInternallyWithoutParameterChanges((int)OnOff.Off);
-                }
-                else
-                {
-                    if (m_memoryIndex != 0 && currentTelecoilMemory == m_memoryIndex)
-                    {
-                        atrAdjustment.SetPositionInternallyWithoutParameterChanges((int)OnOff.On);
-                    }
-                    else
-                    {
-                        atrAdjustment.SetPositionInternallyWithoutParameterChanges((int)OnOff.Off);
-                    }
-                }
+                bool turnAtrOn = !isTelecoilState && matchesTelecoilMemoryIndex;
+                atrAdjustment.SetPositionInternallyWithoutParameterChanges((int)(turnAtrOn ? OnOff.On : OnOff.Off));
                 SyncAdjustmentOnBehalfOfSubclasses(atrAdjustment, trusted);
             }
 
@@ -329,41 +330,15 @@
             // gets autocoil 0 and telecoil 1. Outside telecoil states both are 0.
             if (autocoilAdjustment != null)
             {
-                if (inputSignalMode.Item1 == MicrophoneState.TelecoilMicOn || inputSignalMode.Item1 == MicrophoneState.TelecoilMicOff)
-                {
-                    if (m_memoryIndex != 0 && currentTelecoilMemory == m_memoryIndex)
-                    {
-                        autocoilAdjustment.SetPositionInternallyWithoutParameterChanges(1);
-                        enableMT = true;
-                    }
-                    else
-                    {
-                        autocoilAdjustment.SetPositionInternallyWithoutParameterChanges(0);
-                    }
-                }
-                else
-                {
-                    autocoilAdjustment.SetPositionInternallyWithoutParameterChanges(0);
-                }
+                bool turnAutocoilOn = isTelecoilState && matchesTelecoilMemoryIndex;
+                autocoilAdjustment.SetPositionInternallyWithoutParameterChanges(turnAutocoilOn ? 1 : 0);
+                enableMT |= turnAutocoilOn;
             }
             if (telecoilAdjustment != null)
             {
-                if (inputSignalMode.Item1 == MicrophoneState.TelecoilMicOn || inputSignalMode.Item1 == MicrophoneState.TelecoilMicOff)
-                {
-                    if (m_memoryIndex != 0 && currentTelecoilMemory == m_memoryIndex)
-                    {
-                        telecoilAdjustment.SetPositionInternallyWithoutParameterChanges(0);
-                    }
-                    else
-                    {
-                        telecoilAdjustment.SetPositionInternallyWithoutParameterChanges(1);
-                        enableMT = true;
-                    }
-                }
-                else
-                {
-                    telecoilAdjustment.SetPositionInternallyWithoutParameterChanges(0);
-                }
+                bool turnTelecoilOn = isTelecoilState && !matchesTelecoilMemoryIndex;
+                telecoilAdjustment.SetPositionInternallyWithoutParameterChanges(turnTelecoilOn ? 1 : 0);
+                enableMT |= turnTelecoilOn;
             }
             SyncAdjustmentOnBehalfOfSubclasses(autocoilAdjustment, trusted);
             SyncAdjustmentOnBehalfOfSubclasses(telecoilAdjustment, trusted);
@@ -430,16 +405,8 @@
                 var telecoilEnable = 0;
                 var teleCoilFrontMicAttenEnable = 1;
                 var enabled = 1;
-                var preampSelect = 1;
-
-                bool gainLimitMinusMete = ParentInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsSydneyOrNewer2_4GHZ()
-                                          && ParentInstrument.Definition.AudiologyInstrumentConfig.Style.ConvertToProductType() == ProductType.ITE
-                                          && !ParentInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.BifrostBypass);
-
-                if (gainLimitMinusMete)
-                {
-                    preampSelect = 0;  // FS preamp would be stuck weakest for sydneys of 1st gen FS1/logan, so don't do this.
-                }
+                var preampSelect = GetDefaultPreampSelect();
+
                 // Microphone-off states override both the defaults and the family check. Example:
                 // NormalMicOn on a family that fails the check writes InputSelect 0, elements 1
                 // and 1, and SatSelect element 1 as 1, while NormalMicOff writes elements 0 and 0
